Configuration text for action commands is meant to match an externally defined symbology in which each command is written by its name. Reading that text today also takes things the symbology does not contain: a bare number such as "999", or several names joined by commas, comes back as a command. Writing has the matching hole, because a value that is no known command is put out as a number. Both directions should refuse anything but one known command, with an argument error that quotes the offending input and lists the accepted names. Valid names must read and write exactly as now.

The configuration half of this class has one job: to speak the same format as the externally defined symbology that the factory uses. The rule for that format is in the comments, where the enum member name is the configuration string. The code leans on value.ToString() in one direction and Enum.Parse in the other, and neither holds to that rule by itself.

Enum.Parse is more generous than the comment above it suggests. It does throw on an unknown word, on empty text and on null, but it also takes the decimal form of any number that fits the underlying type, whether or not a member has that value. It also takes a comma-separated list of names and combines their values with a bitwise or. In an enum of distinct commands, two names combined that way can land on a third, unrelated command. ToString has the mirror problem: for a value with no member it returns the number instead of failing.

Take "999", assuming no member has that value. Today ConvertFromConfigString returns (ActionCommandTypes)999 without complaint, and ConvertToConfigString turns that back into "999", so the bad text survives a full round trip. With the stricter rule the read throws an ArgumentException that quotes 999 and lists the member names. The text "AllArmDelay" gives ActionCommandTypes.AllArmDelay before and after, and that value still writes as "AllArmDelay". The text "AllArmDelay, AllArmDelay" is quietly read as AllArmDelay at present and is refused from now on, since it is not a single name.

For reading, I compare the text with Enum.GetNames before handing it to Enum.Parse. The tempting shortcut is to parse first and then call Enum.IsDefined on the result, but that only closes half the hole: "0" would still pass if some member is zero, and so would a list whose combined value happens to be a member. Checking the text itself is the only way to say that the name is the format. On the writing side there is no text yet, so Enum.IsDefined on the value is the right question there.

I also considered falling back to AllArmDelay, as the display-text conversion does. That would be wrong for configuration, because a misspelt command would silently become a real command for equipment. The present reader has no fallback and it should stay that way.

Some present behaviour has to be kept on purpose. Enum.Parse ignores white space around the text, so I trim before comparing, and " AllArmDelay " keeps working. The comparison stays case-sensitive, so "allarmdelay" still fails. Null still gives an ArgumentNullException, which needs its own check now that Trim runs first. Unknown and empty text still give an ArgumentException, only with a more useful message. A number too large for the underlying type gives an OverflowException today and becomes an ArgumentException like every other bad text.

Two things outside these methods still have to be checked. If ActionCommandTypes carries the Flags attribute and combined values are legitimate, the rule would be too strict; that is unlikely, because the schedule wizard takes one selected list entry as one command. The code that saves configuration probably does not expect an exception from the conversion, so it should be confirmed that a refused value does not leave a half-written file. A file that already holds a number will also stop loading, which is the intent, since the symbology has no numbers.

Tests should walk every member name through both directions and get the same member and the same text back. Beside that they should pin the refusals: a number that matches a member, a number that matches none, a comma-separated pair, wrong case, empty text and null on the reading side, and an undefined value on the writing side. One check that the message contains both the rejected text and a known name such as AllArmDelay is enough for the wording.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps ActionCommandTypes to localized display text and to configuration text. In the
-    /// configuration text the enum member name is used as the string.
+    /// configuration text the enum member name is used as the string. Exactly one defined member is
+    /// accepted there, both when reading and when writing: a number or a comma-separated list of
+    /// names is not part of the format.
     /// </summary>
     public class ActionCommandOptions : IEnumConverter
     {
@@ -36,11 +38,29 @@
         }
 
         /// <summary>
+        /// Builds the error for input that has no counterpart in the configuration format. The
+        /// accepted names are listed so that a faulty configuration can be corrected by hand.
+        /// </summary>
+        private static ArgumentException CreateConfigException(string problem)
+        {
+            string names = String.Join(", ", Enum.GetNames(typeof(ActionCommandTypes)));
+            return new ArgumentException(problem + " Expected one of: " + names + ".", "value");
+        }
+
+        /// <summary>
         /// This is here because the configuration tool needs to use the exact same format as the externally
         /// defined symbology that the factory uses for configurating equipment.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined command.</exception>
         public static string ConvertToConfigString(ActionCommandTypes value)
         {
+            // ToString would write an undefined value as a bare number, which the format does not
+            // have.
+            if (!Enum.IsDefined(typeof(ActionCommandTypes), value))
+            {
+                throw CreateConfigException("The value " + value.ToString("D") + " is not an action command.");
+            }
+
             // The enum member name is the configuration string. Renaming a member changes the file
             // format.
             return value.ToString();
@@ -49,11 +69,24 @@
         /// This is here because the configuration tool needs to use the exact same format as the externally
         /// defined symbology that the factory uses for configurating equipment.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not the name of one command.</exception>
         public static ActionCommandTypes ConvertFromConfigString(string value)
         {
-            // Enum.Parse is case-sensitive here and throws on unknown, empty or null text. There
-            // is no fallback value.
-            return (ActionCommandTypes)Enum.Parse(typeof(ActionCommandTypes), value);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the text has to
+            // match a member name first. The match is case-sensitive and ignores surrounding white
+            // space. There is no fallback value.
+            string name = value.Trim();
+            if (Array.IndexOf(Enum.GetNames(typeof(ActionCommandTypes)), name) < 0)
+            {
+                throw CreateConfigException("The text \"" + value + "\" is not an action command.");
+            }
+            return (ActionCommandTypes)Enum.Parse(typeof(ActionCommandTypes), name);
         }
 
     }
